The common helpers can tell whether a name is a file-hosted vault device name and can strip the \??\ prefix, but nothing does the reverse. Callers glue the prefix onto a file path by hand, which doubles it when the path already carries it and silently accepts device paths. I want one shared, safe way to turn a vault file path into a device name.

Today the class handles only the inbound direction for file-hosted vault names. IsVaultDeviceName and IsVolumeFileHosted recognise the \??\ prefix, and ParseVaultDeviceName removes it. That removal is idempotent: a name without the prefix comes back unchanged. There is no outbound counterpart. The mount code builds the device name itself by writing Common.VaultHeader + path. That works only when the caller is sure the path is plain. If the path already has the prefix, for example one that came straight out of a drive's DriveName, the result is doubled. If someone passes a \Device\ path by mistake, it is wrapped into a name that points nowhere.

I want a public static helper on Common that mirrors ParseVaultDeviceName in style and guarantees. It uses the same null check through ParameterCheck, the same ordinal prefix test and the same doc-comment shape. It should also be idempotent in the same way: a name that already starts with VaultHeader comes back unchanged. The pair then round-trips, so parsing the built name of a plain path gives that path back. I considered adding an optional parameter to ParseVaultDeviceName that toggles the direction. A separate method reads better at the call site and leaves the existing signature, which the tests and callers use, exactly as it is.

For device paths I reuse IsVolumeDeviceHosted rather than repeat its test. That keeps the case-insensitive match, so \DEVICE\Harddisk0\Partition1 is caught as well as \Device\.... Such a path is rejected with an ArgumentException naming "path". Returning it unchanged would hide the mistake, and prefixing it would produce a bogus name. The prefix check comes first, so \??\-prefixed input never reaches the device test. Null input throws through NullParameterCheck, which probably raises ArgumentNullException, since that is what ParseVaultDeviceName(null) is expected to do.

Some examples. Today, writing VaultHeader + "D:\vault.vol" gives \??\D:\vault.vol, and so does the new helper. Writing VaultHeader + "\??\D:\vault.vol" today gives \??\\??\D:\vault.vol, while the helper returns \??\D:\vault.vol untouched. For \Device\Harddisk0\Partition1, concatenation gives \??\\Device\Harddisk0\Partition1, and the helper throws. Nothing existing changes behaviour. The mount stub can keep its concatenation until someone switches it over, which is a separate step. The file's header comment says only that the prefix can be stripped off, so it needs to mention that the prefix can now be put on as well.

Tests should cover several cases. A plain path gains the prefix. An already-prefixed path is returned unchanged. Both \Device\ and \DEVICE\ paths throw ArgumentException. Null throws ArgumentNullException. ParseVaultDeviceName applied to the built name returns the original plain path.

@@ -1,6 +1,7 @@
 /*
  * Classifies volume device names by prefix: \??\ marks a file-hosted vault and \Device\ a
- * device-hosted volume, and the vault prefix can be stripped off. ApplicationBase works out the
+ * device-hosted volume, and the vault prefix can be stripped off or put on a plain vault file
+ * path. ApplicationBase works out the
  * entry assembly's directory on first read and caches it in a static field. Alongside these sit
  * the result codes for format, mount and dismount, plus the credential, format, progress and
  * partition type enums.
@@ -44,6 +45,31 @@
                 return vaultDriveName.Substring( VaultHeader.Length );
             }
             return vaultDriveName;
+        }
+
+        /// <summary>
+        /// Utility to add the special header to a vault file path so it can be used as a
+        /// file-hosted vault device name.
+        /// </summary>
+        /// <param name="path">The path of the vault file, with or without the special
+        /// header.</param>
+        /// <returns>The vault device name with the special header.</returns>
+        public static String BuildVaultDeviceName( string path )
+        {
+            MeltaZo.GarteTra.ParameterCheck.NullParameterCheck<string>( path, "path" );
+
+            // A name that already has the prefix comes back unchanged, so the prefix is never
+            // doubled: D:\vault.vol gives \??\D:\vault.vol, and \??\D:\vault.vol stays as it is.
+            if ( path.StartsWith( VaultHeader, StringComparison.Ordinal ) )
+            {
+                return path;
+            }
+            // A device-hosted volume is not a file, so it cannot become a vault device name.
+            if ( IsVolumeDeviceHosted( path ) )
+            {
+                throw new ArgumentException( "A device-hosted volume cannot be named as a file-hosted vault.", "path" );
+            }
+            return VaultHeader + path;
         }
 
         public static bool IsVolumeFileHosted( string path )
